The wait job command is picky about how its argument is written. The key has to be exactly "waitjob", lower case, or the command is not recognised. A job id pasted with quotes or stray spaces around it goes through as is. An empty value still produces a command that can only fail once it runs.

The creator should accept the key in any letter case and strip surrounding whitespace and quotes from the id. When no usable id is left, it should decline the arguments rather than build a command that is certain to fail.

Today the creator recognises its arguments with `parameters.ContainsKey("waitjob")` next to a check that there is exactly one key. `Create` then reads `parameters["waitjob"]` and hands the raw string to `WaitJobCommand`. The comment there admits there is no format check, so a bad id only surfaces when the command runs.

Matching the key depends entirely on the dictionary's comparer. The parser that builds it probably uses the default, case-sensitive ordinal comparer, so "WaitJob" or "WAITJOB" is not matched at all. The value is also taken verbatim, so anything a shell or a script leaves around the id becomes part of it.

Two inputs make this concrete. For { "waitjob": "42" } the present code supports the arguments and creates a command with id "42". For { "WaitJob": " \"42\" " } the present code declines, because the key does not match. Had the key been lower case, it would have created a command with id ` "42" `, quotes and spaces included, which can never match a stored job. For { "waitjob": "" } it happily creates a command with an empty id.

I want the lookup and the cleanup of the id to live in one place, so that `Supports` and `Create` cannot drift apart. A private static `TryGetJobId` walks the parameters and compares each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the normalised value and reports whether that value is non-empty. `Supports` keeps its `parameters.Keys.Count == 1` condition and adds the lookup. `Create` calls the same helper.

One alternative is to rebuild the dictionary with `StringComparer.OrdinalIgnoreCase` and keep calling `ContainsKey`. That allocates a copy on every `Supports` call and still does nothing about the value. Another is to change the parser so it lower-cases every key, but that reaches into code shared by every other creator and changes their behaviour too. The creator is the piece that knows what a wait job argument looks like, so the tolerance belongs here.

The key name now appears in more than one spot. I move it into a `WaitJobKey` constant so the literal is written once. Next to it goes a small array of characters to strip from the ends of the id: space, tab, double quote and single quote. `NormalizeJobId` turns a null value into an empty string and otherwise calls `Trim` with that array. `Trim` with a character array removes any mix of those characters from both ends. So ` "42" ` becomes "42", while a quote in the middle of an id is left alone.

I deliberately keep the no-format-check stance. I do not know what shape job ids take, and the repository lookup in the command stays the authority on whether an id exists. The only new rejection is an id that is empty after trimming. Such an id cannot name a job, so declining it in `Supports` is safe, and the user probably gets the same feedback as for any unrecognised argument set. The comment in `Create` is rewritten accordingly: a malformed but non-empty id still fails only when the command runs.

`Create` used to throw `KeyNotFoundException` from the indexer if it was ever called without the key. The framework probably calls `Supports` first, so this path should not occur. Still, I keep the same exception type when the helper finds nothing usable, with a message saying the parameter is missing or empty. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported. `StringComparison` needs `using System;`, which I add at the top of the import block. I avoid `string.IsNullOrWhiteSpace` and check `Length` after trimming instead, which works on any framework version the project might target.

Edge cases follow from the single-key rule. If the dictionary somehow held both "waitjob" and "WaitJob", the count would be two and `Supports` would decline as before, so the helper's first-match behaviour never decides between them in practice. Inside `Create`, which takes whatever it is given, the helper would take the first key that matches in enumeration order; that only matters for direct calls. A null value, which the indexer path would have passed straight through, now normalises to empty and is declined. An id made only of quotes and spaces, such as `" "`, also ends up empty and is declined.

With the new code, { "waitjob": "42" } still yields a command with id "42", so the existing, correct usage is untouched. { "WaitJob": " \"42\" " } is now supported and yields a command with id "42". { "waitjob": "" } and { "waitjob": "   " } are declined. { "waitjob": "42", "verbose": "1" } is still declined because of the count. Constructor arguments and the construction in the module are unchanged, and the command still receives the repository and all three services in the same order.

Tests should pin down each of those cases directly against `Supports` and `Create`. The lower-case key with a plain id must behave exactly as before. Mixed-case keys must match. Surrounding double and single quotes and whitespace must be stripped while inner characters survive. Empty, blank and quote-only values must be declined. An extra key must still make the creator decline. A test calling `Create` with no usable key should expect `KeyNotFoundException`.

I also update the documentation. The class summary gains a remark about the accepted forms. `Create` gains a remark stating how the key is matched and how the id is cleaned, and `Supports` gains one stating that a value empty once trimmed is not supported. The old comment in `Supports` about the only key is rewritten so that it mentions letter case and the non-empty requirement.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     using ELMETOR.Commands.Commands.Implementation.Jobs;
@@ -15,9 +16,23 @@
     /// <summary>
     /// Command creator for wait job command category.
     /// </summary>
+    /// <remarks>
+    /// The wait job key is matched regardless of letter case, and whitespace and quotes around the
+    /// job id are ignored.
+    /// </remarks>
     public class WaitJobCommandCreator : CommandCreatorBase
     {
         #region Fields
+
+        /// <summary>
+        /// The parameter key that names the job to wait for.
+        /// </summary>
+        private const string WaitJobKey = "waitjob";
+
+        /// <summary>
+        /// The characters stripped from both ends of a job id.
+        /// </summary>
+        private static readonly char[] JobIdTrimChars = { ' ', '\t', '"', '\'' };
 
         /// <summary>
         /// The geocoding service
@@ -77,6 +92,9 @@
         /// <summary>
         /// Creates the provided command.
         /// </summary>
+        /// <remarks>
+        /// The job id is read from the wait job key in any letter case and trimmed of whitespace and quotes.
+        /// </remarks>
         /// <param name="parameters">
         /// The parameters.
         /// </param>
@@ -85,9 +103,14 @@
         /// </returns>
         protected override ICommand Create(Dictionary<string, string> parameters)
         {
-            // The value is passed through as the job id with no format check; a bad id fails only
-            // when the command runs.
-            string jobId = parameters["waitjob"];
+            // The value is trimmed of surrounding whitespace and quotes but gets no further format
+            // check; a malformed id fails only when the command runs.
+            string jobId;
+            if (!TryGetJobId(parameters, out jobId))
+            {
+                throw new KeyNotFoundException("The waitjob parameter is missing or empty.");
+            }
+
             // Both services are passed because the job type is known only once the id is looked up
             // in the repository.
             return new WaitJobCommand(jobId, this.repository, this.geocodingService, this.uploadService, jobService);
@@ -96,6 +119,9 @@
         /// <summary>
         /// Determines whether command can be created for the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// A wait job key whose value is empty once trimmed is not supported.
+        /// </remarks>
         /// <param name="parameters">
         /// The parameters.
         /// </param>
@@ -104,9 +130,51 @@
         /// </returns>
         protected override bool Supports(Dictionary<string, string> parameters)
         {
-            // Matches only when "waitjob" is the only key; any extra argument makes this creator
-            // decline.
-            return parameters.Keys.Count == 1 && parameters.ContainsKey("waitjob");
+            // Matches only when "waitjob", in any letter case, is the only key and carries a non-empty
+            // job id; any extra argument makes this creator decline.
+            string jobId;
+            return parameters.Keys.Count == 1 && TryGetJobId(parameters, out jobId);
+        }
+
+        /// <summary>
+        /// Looks up the job id among the parameters, matching the wait job key regardless of case.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        /// <param name="jobId">
+        /// The trimmed job id, or <c>null</c> when the key is not present.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a non-empty job id was found; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetJobId(Dictionary<string, string> parameters, out string jobId)
+        {
+            jobId = null;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, WaitJobKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    jobId = NormalizeJobId(parameter.Value);
+                    return jobId.Length > 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips whitespace and quotes from both ends of a job id.
+        /// </summary>
+        /// <param name="value">
+        /// The raw parameter value.
+        /// </param>
+        /// <returns>
+        /// The trimmed job id, or an empty string when nothing is left.
+        /// </returns>
+        private static string NormalizeJobId(string value)
+        {
+            return value == null ? string.Empty : value.Trim(JobIdTrimChars);
         }
 
         #endregion
